Migrating to the new installer fails on slow or unsteady connections. Every download gets one minute in total, however steadily data is arriving, and every retry starts again from the first byte. Someone whose line needs two minutes can therefore never move over, at this launch or any later one.

A download that is still making progress should be allowed to finish, and a retry should carry on from what has already arrived, provided the server's file is unchanged. About thirty seconds of silence should end an attempt. The whole download should stay bounded at roughly twenty minutes, since the progress window may now stay open longer.

The weakness is in what the one-minute limit measures. DownloadSetupAsync races the WebClient download against a Task.Delay of DOWNLOAD_TIMEOUT_MINUTES, which is 1, and cancels when the delay wins. That delay starts with the request and is never renewed, so it measures the length of the whole transfer and says nothing about whether the connection is alive. The HttpClient fallback has the same flaw, because its Timeout is also one minute and covers the full response body.

The second half of the problem is that nothing survives a failed try. Each attempt begins by deleting TempInstallerPath, and the fallback opens the same path with FileMode.Create, so even the fallback inside a single attempt throws away what WebClient has just fetched. Three attempts therefore mean up to six downloads from byte zero, each stopped at the same sixty seconds.

Take a 60 MB installer on a line that delivers a steady 0.5 MB per second, which needs 120 seconds. Today WebClient reaches about 30 MB and is cancelled, then the fallback reaches about 30 MB and times out. After three rounds roughly 180 MB has crossed the wire and the method returns false. With the new lines, data keeps arriving well inside the stall limit, so the first attempt simply runs its 120 seconds and succeeds.

Raising the constant from 1 to some larger number is the obvious small fix, but I don't want it. A bigger total limit makes a dead server cost more: with every wait running to its limit, the present worst case is already about 6 minutes 6 seconds, and a ten-minute limit would multiply that. The two questions need separate answers, so I use a stall limit of 30 seconds for silence and a bound of 20 minutes for the whole download. A server that accepts the connection and never answers now costs three waits of 30 seconds plus two pauses of 3, about 96 seconds.

The overall bound matters because a stall limit alone can be defeated by a trickle: one byte every twenty seconds would keep the progress window open indefinitely. DownloadState carries one clock for all attempts, and every wait uses the smaller of 30 seconds and the time remaining. The loop also checks the remaining time before starting another attempt. A pause between tries can push the total slightly past twenty minutes, which is harmless. At that bound, 60 MB still gets through at roughly 52 KB per second.

For continuing a transfer I need control over the request and a way to stop a read that is already waiting. WebClient's file download offers no resume. HttpClient could send a range, but on the .NET Framework a cancellation token passed to a body read is probably only honoured before the read begins. HttpWebRequest has AddRange for the offset and Abort for a pending operation, and it sits in System.Net, which the file already imports. WithStallLimitAsync keeps the WhenAny race of the present code, applied to each wait instead of the whole transfer, and cancels its delay afterwards so that thousands of reads do not leave thousands of live timers.

The HttpClient fallback goes away as a result. Both clients probably end up on the same framework networking layer, so a second client adds little that a second attempt doesn't. Keeping it would also mean two ways of writing the partial file. With it gone, the System.Net.Http import has no further use here.

Resuming is only right if the remaining bytes belong to the same file. The setup address is fixed, so a new release can replace the installer between two attempts, and joining halves of two releases would give a file of plausible size that doesn't run. I therefore remember the ETag from the first response and send it as If-Range. The server then answers 206 with the rest if nothing has changed, or 200 with the whole new file if it has. A weak ETag isn't allowed in that header, so in that case I use Last-Modified, and if neither exists the attempt starts over.

A 200 reply to a ranged request also covers a server that ignores ranges. In that case the offset goes back to zero and the partial file is opened with FileMode.Create. The validator and total size are recorded only after the file has been opened, so a failure to open it cannot pair old bytes with a new validator. On a 206 I keep the earlier validator, since such a response may leave out Last-Modified.

As a second example, suppose the same 60 MB download goes silent at 45 MB. Today the next try begins at zero. With the new lines the read is abandoned after 30 seconds, the loop pauses for 3, and the next request asks for bytes from 47,185,920 onward. A 206 with a length of 15,728,640 gives a total of 62,914,560, and the progress bar continues from 55 rather than dropping back to 10.

The partial bytes go to a separate path, and only a complete file is moved to TempInstallerPath. When the server states a length, the received size must equal it, so a connection that closes early counts as a failed attempt even if more than 1 MiB has arrived. The existing check for a file larger than 1 MiB still runs after that. If the file is whole but the move fails, the next attempt notices that the partial file already has the full length and only repeats the move, because asking for a range that starts at the end would be refused.

I deliberately do not resume across launches. That would mean storing the validator beside the partial file and trusting both days later, while the new limits already let a slow download finish in one sitting. A fresh DownloadState has no validator, so any leftover partial file is overwritten from zero, and when all attempts fail the partial file is deleted as best effort rather than left in the temp folder.

Progress keeps its 10 to 70 band: half the file gives 10 + 30 = 40 and the whole file gives 70. Reads can be small and frequent, so I update the form at most every 250 milliseconds, plus once at the end. When the server sends no length, the status shows only the megabytes received, because there is no meaningful total to print. Awaits keep their captured context as they do now, so the form is still updated from the same place.

Tests would need a small local HTTP server, since the address comes from a property. The cases worth pinning down are a slow but steady body lasting over a minute, a body that goes silent and then resumes with 206, a changed ETag that yields 200 and a clean restart, a server without range support, an early close, and a server that never answers. In the resume case the final file should match the source byte for byte, and the second request should carry the expected offset.

@@ -5,12 +5,12 @@
  * the setup executable to the temp folder, starts it, deletes ClickOnce folders, shortcuts and
  * uninstall registry entries, then writes the flag. Failures are logged to a temp file and
  * reported as false, so the caller keeps running the current version and the next launch tries
- * again.
+ * again. Within one launch, a download that breaks off is continued from the bytes already on disk;
+ * it is given up when the attempts run out or the overall time limit is reached.
  */
 using System;
 using System.IO;
 using System.Net;
-using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -34,10 +34,14 @@
         /// </summary>
         private static readonly string MigrationFlagPath = Path.Combine(Program.pathFile, "velopack_migration_complete.flag");
         /// <summary>
-        /// The installer always lands at this fixed temp path, so each download attempt deletes and
-        /// rewrites the same file.
+        /// The finished installer always lands at this fixed temp path; each download attempt deletes
+        /// an earlier one first.
         /// </summary>
         private static readonly string TempInstallerPath = Path.Combine(Path.GetTempPath(), "BrariTia-win-Setup.exe");
+        /// <summary>
+        /// Collects the bytes of an unfinished download and is moved to TempInstallerPath once whole.
+        /// </summary>
+        private static readonly string PartialInstallerPath = TempInstallerPath + ".part";
         private static readonly string MigrationLogPath = Path.Combine(Path.GetTempPath(), "BrariTia_Migration_Log.txt");
 
         /// <summary>
@@ -48,12 +52,18 @@
 
         private const string MIGRATION_COMPLETE_FLAG = "velopack_migration_complete.flag";
         /// <summary>
-        /// Each attempt can spend up to one minute on WebClient and another on the HttpClient
-        /// fallback, so three attempts plus two 3-second pauses take at most roughly 6 minutes 6
-        /// seconds.
+        /// With a server that never answers, three attempts plus two 3-second pauses take roughly
+        /// 96 seconds.
         /// </summary>
         private const int MAX_DOWNLOAD_RETRIES = 3;
-        private const int DOWNLOAD_TIMEOUT_MINUTES = 1;
+        /// <summary>
+        /// Longest silence tolerated while waiting for the response or for the next bytes.
+        /// </summary>
+        private const int DOWNLOAD_STALL_SECONDS = 30;
+        /// <summary>
+        /// Bounds all attempts together, so a trickling connection cannot hold the form open forever.
+        /// </summary>
+        private const int DOWNLOAD_TOTAL_MINUTES = 20;
         private const int RETRY_DELAY_SECONDS = 3;
 
         /// <summary>
@@ -211,16 +221,42 @@
         }
 
         /// <summary>
+        /// What the attempts of one download share.
+        /// </summary>
+        private sealed class DownloadState
+        {
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>ETag or Last-Modified of the file the partial bytes came from.</summary>
+            public string Validator;
+            /// <summary>Full size of the installer, or -1 when the server does not state it.</summary>
+            public long TotalBytes = -1;
+            public long NextReportMs;
+
+            public long ElapsedMs => clock.ElapsedMilliseconds;
+
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    var left = TimeSpan.FromMinutes(DOWNLOAD_TOTAL_MINUTES) - clock.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Download Velopack installer with retry logic.
-        /// Max 3 attempts with 1-min timeout + 3-sec delay between retries.
+        /// Max 3 attempts with 3-sec delay between retries; each continues where the last one stopped.
         /// </summary>
         private static async Task<bool> DownloadSetupWithRetryAsync(MigrationProgressForm form)
         {
             // Attempt 1 starts at once; attempts 2 and 3 first show "2 of 3" or "3 of 3" and wait
             // 3 seconds.
             int attempt = 1;
-
-            while (attempt <= MAX_DOWNLOAD_RETRIES)
+            var state = new DownloadState();
+
+            while (attempt <= MAX_DOWNLOAD_RETRIES && state.Remaining > TimeSpan.Zero)
             {
                 try
                 {
@@ -230,7 +266,7 @@
                         await Task.Delay(RETRY_DELAY_SECONDS * 1000);
                     }
 
-                    bool success = await DownloadSetupAsync(form);
+                    bool success = await DownloadSetupAsync(form, state);
                     if (success)
                     {
                         var fileInfo = new FileInfo(TempInstallerPath);
@@ -248,14 +284,17 @@
                 attempt++;
             }
 
+            // The next launch starts from zero, so the partial bytes are of no further use.
+            try { File.Delete(PartialInstallerPath); } catch { }
+
             return false;
         }
 
         /// <summary>
-        /// Download Velopack installer from the release server.
-        /// Uses WebClient with event-based progress.
-        /// </summary>
-        private static async Task<bool> DownloadSetupAsync(MigrationProgressForm form)
+        /// Run one download attempt against the release server.
+        /// Fetches only the missing bytes and moves the installer into place once it is whole.
+        /// </summary>
+        private static async Task<bool> DownloadSetupAsync(MigrationProgressForm form, DownloadState state)
         {
             try
             {
@@ -264,36 +303,16 @@
                 if (File.Exists(TempInstallerPath))
                     File.Delete(TempInstallerPath);
 
-                // Method 1: WebClient with events
-                using (var client = new WebClient())
-                {
-                    client.DownloadProgressChanged += (s, e) =>
-                    {
-                        // Maps WebClient's 0–100 percent into the 10–70 band: 50 percent gives 10
-                        // + 30 = 40, and 100 percent gives 70.
-                        int p = 10 + (int)(e.ProgressPercentage * 0.6);
-                        form.SetProgress(p);
-                        double mb = e.BytesReceived / (1024.0 * 1024.0);
-                        double totalMb = e.TotalBytesToReceive / (1024.0 * 1024.0);
-                        form.UpdateStatus($"در حال دریافت... ({mb:F1} / {totalMb:F1} MB)");
-                    };
-
-                    var downloadTask = client.DownloadFileTaskAsync(new Uri(VELOPACK_SETUP_URL), TempInstallerPath);
-                    var timeoutTask = Task.Delay(TimeSpan.FromMinutes(DOWNLOAD_TIMEOUT_MINUTES));
-
-                    // The one-minute limit covers the whole download, not idle time; on timeout
-                    // the request is cancelled and the thrown TimeoutException sends control to
-                    // the HttpClient fallback.
-                    if (await Task.WhenAny(downloadTask, timeoutTask) == timeoutTask)
-                    {
-                        client.CancelAsync();
-                        throw new TimeoutException("Download timed out");
-                    }
-
-                    // Awaited again so a faulted download rethrows here and also reaches the
-                    // fallback.
-                    await downloadTask;
-                }
+                // A partial file that is already whole only needs moving into place.
+                long offset = GetResumeOffset(state);
+                if (offset == 0 || offset < state.TotalBytes)
+                    await FetchInstallerAsync(form, state, offset);
+
+                long received = new FileInfo(PartialInstallerPath).Length;
+                if (state.TotalBytes >= 0 && received != state.TotalBytes)
+                    throw new IOException($"Connection closed after {received} of {state.TotalBytes} bytes");
+
+                File.Move(PartialInstallerPath, TempInstallerPath);
 
                 // Only existence is checked here; the size check is left to
                 // DownloadSetupWithRetryAsync.
@@ -301,39 +320,107 @@
             }
             catch (Exception ex)
             {
-                Log($"WebClient download failed: {ex.Message}");
-
-                // Fallback: HttpClient
-                try
-                {
-                    using (var client = new HttpClient())
-                    {
-                        // HttpClient's timeout covers reading the full response body, so the
-                        // fallback is also limited to one minute.
-                        client.Timeout = TimeSpan.FromMinutes(DOWNLOAD_TIMEOUT_MINUTES);
-                        form.UpdateStatus("در حال دریافت (روش جایگزین)...");
-
-                        var response = await client.GetAsync(VELOPACK_SETUP_URL);
-                        // A non-success status throws, which is caught below and turns this
-                        // attempt into false.
-                        response.EnsureSuccessStatusCode();
-
-                        // FileMode.Create truncates any partial file left by the WebClient
-                        // attempt.
-                        using (var fileStream = new FileStream(TempInstallerPath, FileMode.Create))
-                        {
-                            await response.Content.CopyToAsync(fileStream);
-                        }
-                    }
-
-                    return File.Exists(TempInstallerPath);
-                }
-                catch (Exception ex2)
-                {
-                    Log($"HttpClient download also failed: {ex2.Message}");
-                    return false;
-                }
-            }
+                Log($"Installer download failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that can be kept, or 0 when the download has to start over.
+        /// </summary>
+        private static long GetResumeOffset(DownloadState state)
+        {
+            if (state.Validator == null || state.TotalBytes < 0 || !File.Exists(PartialInstallerPath))
+                return 0;
+
+            long length = new FileInfo(PartialInstallerPath).Length;
+            return length <= state.TotalBytes ? length : 0;
+        }
+
+        private static async Task FetchInstallerAsync(MigrationProgressForm form, DownloadState state, long offset)
+        {
+            var request = WebRequest.CreateHttp(VELOPACK_SETUP_URL);
+            if (offset > 0)
+            {
+                // If-Range makes the server send the whole file when it is no longer the same one.
+                request.AddRange(offset);
+                request.Headers["If-Range"] = state.Validator;
+            }
+
+            // A non-success status throws here and ends the attempt.
+            using (var response = (HttpWebResponse)await WithStallLimitAsync(request, state, request.GetResponseAsync()))
+            {
+                bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed) offset = 0;
+
+                using (var source = response.GetResponseStream())
+                using (var target = new FileStream(PartialInstallerPath, resumed ? FileMode.Append : FileMode.Create))
+                {
+                    // Recorded only after the file is open, so they always describe its content.
+                    if (!resumed) state.Validator = GetValidator(response);
+                    state.TotalBytes = response.ContentLength >= 0 ? offset + response.ContentLength : -1;
+
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = await WithStallLimitAsync(request, state, source.ReadAsync(buffer, 0, buffer.Length))) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read);
+                        offset += read;
+                        ReportDownloadProgress(form, state, offset);
+                    }
+                }
+            }
+        }
+
+        private static string GetValidator(HttpWebResponse response)
+        {
+            // Weak ETags are not allowed in If-Range.
+            string etag = response.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+                return etag;
+            return response.Headers["Last-Modified"];
+        }
+
+        /// <summary>
+        /// Awaits one network operation, aborting the request when it stays silent for too long or
+        /// the overall time is used up.
+        /// </summary>
+        private static async Task<T> WithStallLimitAsync<T>(HttpWebRequest request, DownloadState state, Task<T> operation)
+        {
+            var limit = TimeSpan.FromSeconds(DOWNLOAD_STALL_SECONDS);
+            if (state.Remaining < limit) limit = state.Remaining;
+
+            using (var cts = new CancellationTokenSource())
+            {
+                var timeoutTask = Task.Delay(limit, cts.Token);
+                if (await Task.WhenAny(operation, timeoutTask) == timeoutTask)
+                {
+                    request.Abort();
+                    throw new TimeoutException("Download stalled or ran out of time");
+                }
+                cts.Cancel();
+            }
+
+            return await operation;
+        }
+
+        private static void ReportDownloadProgress(MigrationProgressForm form, DownloadState state, long received)
+        {
+            // At most one update per 250 ms, plus the final one.
+            if (state.ElapsedMs < state.NextReportMs && received != state.TotalBytes) return;
+            state.NextReportMs = state.ElapsedMs + 250;
+
+            double mb = received / (1024.0 * 1024.0);
+            if (state.TotalBytes <= 0)
+            {
+                form.UpdateStatus($"در حال دریافت... ({mb:F1} MB)");
+                return;
+            }
+
+            // Maps the received share into the 10–70 band: half the file gives 10 + 30 = 40.
+            form.SetProgress(10 + (int)(received * 60.0 / state.TotalBytes));
+            double totalMb = state.TotalBytes / (1024.0 * 1024.0);
+            form.UpdateStatus($"در حال دریافت... ({mb:F1} / {totalMb:F1} MB)");
         }
 
         /// <summary>
